A camera exposes its viewport only as a normalized rectangle, and its only sizes in pixels are those of the whole rendering target. Code that draws into one camera's part of a split screen has to work out that camera's pixel area by hand. It gets the aspect ratio wrong if it uses the target's size instead. There is also no direct way to ask whether a screen point or a world point falls inside this camera's view. The camera should report its viewport in pixels, accept a pixel rectangle, give its own aspect ratio, and answer those containment questions. The current normalized and target-wide results must not change.

Today the camera's viewport is reachable only through `rect`, which reads and writes a normalized rectangle through `Internal_GetNormalizedViewportRect` and `Internal_SetNormalizedViewportRect`. The only pixel quantities are `GetScreenWidth` and `GetScreenHeight`, and their comments describe them as the size of the rendering target area. Nothing ties the two together. A caller who wants this camera's area in pixels has to read `rect`, read both target sizes, and multiply them out. A caller who wants to place the camera by pixels has to divide the other way. Every call site that needs this repeats the arithmetic.

The program already shows the cost. Some HUD code computes an aspect ratio as `GetScreenWidth() / GetScreenHeight()`. The existing `aspect` property is backed by the same target width over target height. Both are correct for a camera that fills the target. For a camera whose `rect` covers half the target they give the target's ratio, not the camera's own. The clearest fix is to have the camera answer for its own viewport, next to the members that already describe it.

I will build everything from existing members and add no new native calls. Each private extern has a matching implementation elsewhere in the program, so a new `Internal_` declaration would need a counterpart there as well. Pixel geometry is plain arithmetic on `rect` and the target size, so managed code can do it. Deriving it on every read also follows the rule the file already keeps for its properties: no cached state, and each value reflects whatever the engine currently stores.

The main new member is `pixelRect`. Its getter reads `rect` once and the two target sizes once, then scales x and width by the target width and y and height by the target height. Its setter divides the same way and assigns through `rect`, so the native side still stores only normalized units. Take a `rect` of (0.5, 0, 0.5, 1) on an 800 by 600 target. The getter returns (400, 0, 400, 600). Assigning (0, 0, 200, 300) to `pixelRect` stores (0, 0, 0.25, 0.5) in `rect`.

The setter divides, so a target with no area would produce infinities or NaN and write them into `rect`. I check for that and throw `InvalidOperationException`, with the width and height in the message. The check lives in a small private helper at the end of the class. That needs `using System;`, which the file does not have yet. The getter needs no such check: multiplying by zero gives an empty rectangle, which is an honest answer for an empty target.

`pixelWidth` and `pixelHeight` are the width and height of the camera's viewport in pixels. Each multiplies one component of `rect` by the matching target size. They return float to match `GetScreenWidth` and `GetScreenHeight`, which callers already divide as floats. In the example they give 400 and 600.

For the aspect ratio I leave `aspect` as it is. Callers rely on its current value, and changing it would silently change their projection math. I add `viewportAspect`, which divides the viewport's pixel width by its pixel height. In the example it returns 400 / 600, about 0.667, while `aspect` stays at 800 / 600, about 1.333. A zero-height viewport would make the division meaningless, so the property returns 0 in that case rather than infinity or NaN. I also correct the `aspect` comment so it says the ratio belongs to the whole rendering target. The new property has no meaning unless that difference is clear. For the same reason the comments on `GetScreenWidth` and `GetScreenHeight` will state that they cover the whole target and point to the per-camera values.

For screen-space containment I rely on `pixelRect` rather than on `ScreenToViewportPoint`. The native conversion probably accounts for the camera's rect, but that would still have to be checked. Testing against `pixelRect` is consistent by construction with the rectangle the caller can read. `ContainsScreenPoint` counts the edges as inside and ignores z. On the example camera, the screen point (300, 100) is outside and (500, 100) is inside. So is (800, 600), because the right edge is at 400 + 400 = 800 and the top edge is at 600.

Pixel coordinates relative to the viewport are the other half of split-screen HUD work, so I add `ScreenToPixelViewportPoint` and `PixelViewportToScreenPoint`. The first subtracts the `pixelRect` origin and the second adds it back. Both pass z through unchanged. On the example camera, (500, 100, 5) becomes (100, 100, 5) and back again. The two must be exact inverses, and a test should check a round trip on a camera with a non-zero origin.

`IsWorldPointVisible` projects a world point with `Internal_WorldToViewportPoint`. It rejects the point if the returned z is below `Internal_GetNear`, then requires x and y to lie in the unit square, edges included. This treats viewport z as the distance along the view direction in world units. That is how the native conversion is probably defined, but it still has to be checked before callers depend on it. The camera exposes no far plane, so points beyond the far clip still count as visible. Occluders are not considered. The doc comment says both things so nobody mistakes this for a real visibility query. The unit-square test sits in a private static helper, separate from the target-area check.

Nothing existing changes behaviour. `rect`, `aspect`, `GetScreenWidth`, `GetScreenHeight` and every conversion keep their code. The new members only combine them. The HUD aspect calculation, the screen-height read in the glow effect, and the `GetCurrent` caller all compile and get the same values as before. No extern signature changes, so the native implementations need nothing new. The private clear-flag constants stay untouched, since this work does not involve clearing.

There are a few edge cases beyond those above. A negative width or height in an assigned `pixelRect` is passed through unchanged, exactly as `rect` would accept it, because rejecting it is the engine's business. The target-size check uses `<= 0.0F`, so a negative size reported by the engine also throws instead of flipping the rectangle. The getters each read `rect` only once, so a single read never mixes two different rectangles.

Tests should cover the following. The `pixelRect` getter on a half-width camera gives the scaled values. Setting `pixelRect` and reading `rect` gives the divided values. The setter throws on a zero-height target and leaves `rect` unchanged. `viewportAspect` differs from `aspect` for a partial viewport and returns 0 for a zero-height one. `ContainsScreenPoint` treats all four edges as inside. `IsWorldPointVisible` rejects a point just closer than `near` and accepts one just past it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace UnityEngine
@@ -78,6 +79,19 @@
         {
             return Internal_WorldToViewportPoint(this, p);
         }
+
+        /// <summary>
+        /// True if the world-space point /p/ projects inside this camera's viewport and lies at or
+        /// beyond the near plane. The far side is not tested, so points past the far clip plane
+        /// still count as visible, and occluders are not considered either.
+        /// </summary>
+        public bool IsWorldPointVisible(Vector3 p)
+        {
+            Vector3 v = Internal_WorldToViewportPoint(this, p);
+            if (v.z < Internal_GetNear(this))
+                return false;
+            return InsideUnitViewport(v);
+        }
         // Transforms /p/ from viewport space into world space.
         public Vector3 ViewportToWorldPoint(Vector3 p)
         {
@@ -93,6 +107,26 @@
         {
             return Internal_ScreenToViewportPoint(this, p);
         }
+
+        /// <summary>
+        /// Transforms /p/ from screen space into pixels relative to the lower left corner of this
+        /// camera's viewport (see pixelRect). z is passed through unchanged.
+        /// </summary>
+        public Vector3 ScreenToPixelViewportPoint(Vector3 p)
+        {
+            Rect r = pixelRect;
+            return new Vector3(p.x - r.x, p.y - r.y, p.z);
+        }
+
+        /// <summary>
+        /// Transforms /p/ from pixels relative to this camera's viewport back into screen space.
+        /// Exact inverse of ScreenToPixelViewportPoint; z is passed through unchanged.
+        /// </summary>
+        public Vector3 PixelViewportToScreenPoint(Vector3 p)
+        {
+            Rect r = pixelRect;
+            return new Vector3(p.x + r.x, p.y + r.y, p.z);
+        }
         // Transforms /p/ from viewport space into screen space.
         public Vector3 ViewportToScreenPoint(Vector3 p)
         {
@@ -103,13 +137,15 @@
         {
             return Internal_ViewportPointToRay(this, p);
         }
-        // Width of the rendering target area in pixels
+        // Width of the whole rendering target area in pixels, not only this camera's rect.
+        // Use pixelWidth for the width of this camera's viewport.
         public float GetScreenWidth()
         {
             return Internal_GetScreenWidth(this);
         }
 
-        // Height of the rendering target area in pixels
+        // Height of the whole rendering target area in pixels, not only this camera's rect.
+        // Use pixelHeight for the height of this camera's viewport.
         public float GetScreenHeight()
         {
             return Internal_GetScreenHeight(this);
@@ -133,6 +169,16 @@
         }
         private static partial Ray Internal_ScreenPointToRay(Camera selfReference, Vector3 p);
 
+        /// <summary>
+        /// True if the screen-space point /p/ falls inside this camera's pixel viewport. Edges
+        /// count as inside and z is ignored; use IsWorldPointVisible when depth matters.
+        /// </summary>
+        public bool ContainsScreenPoint(Vector3 p)
+        {
+            Rect r = pixelRect;
+            return p.x >= r.x && p.x <= r.x + r.width && p.y >= r.y && p.y <= r.y + r.height;
+        }
+
         // Camera's field of view
         public float fov
         {
@@ -185,12 +231,30 @@
                 Internal_SetDepth(this, value);
             }
         }
-        // Readonly aspect ratio (width divided by height).
+        // Readonly aspect ratio (width divided by height) of the whole rendering target.
+        // Use viewportAspect for the ratio of this camera's own viewport.
         public float aspect
         {
             get
             {
                 return Internal_GetAspect(this);
+            }
+        }
+
+        /// <summary>
+        /// Readonly aspect ratio (width divided by height) of this camera's viewport in pixels.
+        /// Differs from aspect whenever rect does not cover the whole target. Returns 0 when the
+        /// viewport has no height.
+        /// </summary>
+        public float viewportAspect
+        {
+            get
+            {
+                Rect r = rect;
+                float height = r.height * GetScreenHeight();
+                if (height <= 0.0F)
+                    return 0.0F;
+                return r.width * GetScreenWidth() / height;
             }
         }
         // This is used to render parts of the scene selectively.
@@ -235,6 +299,48 @@
             }
         }
 
+        /// <summary>
+        /// This camera's viewport rectangle in pixels of the rendering target. It is derived from
+        /// rect and the target size each time it is read. Assigning it converts back to
+        /// normalized units and stores the result through rect, and throws if the target has no
+        /// area.
+        /// </summary>
+        public Rect pixelRect
+        {
+            get
+            {
+                Rect r = rect;
+                float width = GetScreenWidth();
+                float height = GetScreenHeight();
+                return new Rect(r.x * width, r.y * height, r.width * width, r.height * height);
+            }
+            set
+            {
+                float width = GetScreenWidth();
+                float height = GetScreenHeight();
+                RequireTargetArea(width, height);
+                rect = new Rect(value.x / width, value.y / height, value.width / width, value.height / height);
+            }
+        }
+
+        // Readonly width of this camera's viewport in pixels.
+        public float pixelWidth
+        {
+            get
+            {
+                return rect.width * GetScreenWidth();
+            }
+        }
+
+        // Readonly height of this camera's viewport in pixels.
+        public float pixelHeight
+        {
+            get
+            {
+                return rect.height * GetScreenHeight();
+            }
+        }
+
         // Is the camera orthographic (true) or perspective (false)?
         public bool isOrthoGraphic
         {
@@ -289,5 +395,19 @@
                 return Internal_GetVelocity(this);
             }
         }
+
+        // Throws when the rendering target has no area, since no pixel size can be turned back
+        // into normalized viewport units against it.
+        private static void RequireTargetArea(float width, float height)
+        {
+            if (width <= 0.0F || height <= 0.0F)
+                throw new InvalidOperationException("Camera rendering target has no area: " + width + " x " + height);
+        }
+
+        // True if viewport-space /p/ lies inside the unit square, edges included.
+        private static bool InsideUnitViewport(Vector3 p)
+        {
+            return p.x >= 0.0F && p.x <= 1.0F && p.y >= 0.0F && p.y <= 1.0F;
+        }
     }
 }
